The zero-shift item holds five readings as text, but nothing on it says how far those readings spread. Anyone displaying the item has to work out highest minus lowest by hand or in separate code. Please have the item offer that figure itself as read-only, bindable text called ZeroShiftRange, kept current as readings are entered or corrected. It should stay empty until all five readings are numbers, so a half-finished test never shows a figure that looks final, and it should empty again when the readings are cleared. The readings themselves must behave as they do now.

Each of the five readings is a string property whose setter does one thing: it hands the new value to SetPropertyValue with the property's own name. The class therefore stores and announces readings but never looks at them together. The header describes it in the same terms, as a holder of five repeated readings for data binding. The figure that needs all five at once, the distance between the highest and the lowest, has no home here, so a view that wants it must get it from somewhere else.

The quantity I settle on is highest minus lowest. An alternative suggested by the ordered names is the largest departure from the first reading, and another is the reading of largest magnitude. Both depend on what a reading means: whether it is a raw indication or already a shift from some starting point. The spread does not, because a constant offset common to all five cancels out. Since the names alone do not settle that question, I prefer the figure that holds either way, and I call it a range so that nobody mistakes it for a pass or fail verdict.

It has to be bindable, which means a change in any reading must also announce the range. A getter that computes on demand would give the right text when asked, but a bound view would not know to ask again. So I keep the text in its own field and refresh it from every reading's setter, after that reading is stored, through the same SetPropertyValue call the readings use. The property has only a getter, because a value derived from the readings should not be assignable from outside.

All five readings must parse before a number appears. A range over three readings is a legitimate number, but it can only grow as the remaining two arrive, and on screen it would look just like a finished result. Empty text is the honest answer while the set is incomplete. A reading that has never been set is null, and one that has been cleared is an empty string; the parse attempt rejects both without throwing, so neither needs a separate check. The range field itself starts as an empty string, so a fresh item already shows the right thing.

Take the readings 0.010, 0.012, 0.011, 0.009 and 0.010, entered in order under a culture with a point as decimal separator. Today the item keeps those five strings and offers nothing more. With the change, the range is empty after each of the first four assignments, and after the fifth it reads 0.003, from 0.012 minus 0.009. If the third reading is then corrected to 0.015, the range becomes 0.006 without anyone asking for it. If the third is instead replaced by two dashes, the range goes back to empty while the dashes remain stored exactly as typed.

I parse to decimal rather than double. The readings are decimal text and the result goes back out as decimal text, so binary rounding could put a tail of stray digits on a simple subtraction. Decimal also keeps trailing zeros: five readings of 0.010 give 0.000, which shows the resolution of the readings instead of collapsing to a bare 0. Text such as NaN does not parse as a decimal and so leaves the range empty. Two readings of opposite sign near the limits of the type could overflow the subtraction, but those magnitudes are around ten to the twenty-eighth and I accept that for a zero reading.

Parsing and formatting both use the current culture, because the strings are display text and are probably produced and typed under it. The number style matters as well. The short form of TryParse permits group separators, so under a culture that groups with commas, 0,012 would be read as twelve. The Float style refuses the separator and the range stays empty, which is much better than a confident wrong figure. That style still allows surrounding blanks, a leading sign and an exponent.

Clearing needs no special handling. The header says Clear empties all five readings, and doing that through their setters refreshes the range each time. The first reading to become empty already makes the set incomplete, so no partial range appears on the way, whatever the order.

Two comments have to keep up. The header should mention the range and that clearing the readings empties it. The remark about what a sixth reading would involve lists a field, a property and a term in Clear; it must now also name the list of readings that the calculation walks, or a later sixth value would silently be left out of the range.

Tests should pin the incomplete states, the 0.003 case, a correction to an earlier reading, a non-numeric reading, negative values and the result after Clear, with the culture fixed explicitly. They should also check that a notification for ZeroShiftRange arrives when the fifth reading completes the set. I would not pin the number of notifications: whether SetPropertyValue stays quiet for an unchanged value is the base class's affair and still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Holds the five repeated zero-shift readings of one test item as strings for data binding, with
  * change notifications raised through the SimpleViewModel base's SetPropertyValue. The readings
- * sit in fixed, named properties rather than a collection. Clear empties all five together and
- * leaves Title untouched.
+ * sit in fixed, named properties rather than a collection. ZeroShiftRange follows them, giving
+ * highest minus lowest once all five are numbers. Clear empties all five together, which empties
+ * the range as well, and leaves Title untouched.
  */
+using System.Globalization;
 using Cal2.Windows.Mvvm;
 using Cal2.Wpf.ModuleBase.Localization;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Because the readings are separate named fields, adding a sixth reading means a new field
-        /// and property here and a new term in the chained assignment in Clear.
+        /// and property here, a new term in the chained assignment in Clear and a new entry in the
+        /// list of readings in UpdateZeroShiftRange.
         /// </summary>
         private string _FirstZeroShiftValue;
         /// <summary>
@@ -40,7 +43,7 @@
         public string FirstZeroShiftValue
         {
             get { return _FirstZeroShiftValue; }
-            set { SetPropertyValue(ref _FirstZeroShiftValue, value,"FirstZeroShiftValue"); }
+            set { SetPropertyValue(ref _FirstZeroShiftValue, value,"FirstZeroShiftValue"); UpdateZeroShiftRange(); }
         }
 
         private string _SecondZeroShiftValue;
@@ -50,7 +53,7 @@
         public string SecondZeroShiftValue
         {
             get { return _SecondZeroShiftValue; }
-            set { SetPropertyValue(ref _SecondZeroShiftValue, value,"SecondZeroShiftValue"); }
+            set { SetPropertyValue(ref _SecondZeroShiftValue, value,"SecondZeroShiftValue"); UpdateZeroShiftRange(); }
         }
 
         private string _ThirdZeroShiftValue;
@@ -60,7 +63,7 @@
         public string ThirdZeroShiftValue
         {
             get { return _ThirdZeroShiftValue; }
-            set { SetPropertyValue(ref _ThirdZeroShiftValue, value,"ThirdZeroShiftValue"); }
+            set { SetPropertyValue(ref _ThirdZeroShiftValue, value,"ThirdZeroShiftValue"); UpdateZeroShiftRange(); }
         }
 
         private string _FourthZeroShiftValue;
@@ -70,7 +73,7 @@
         public string FourthZeroShiftValue
         {
             get { return _FourthZeroShiftValue; }
-            set { SetPropertyValue(ref _FourthZeroShiftValue, value,"FourthZeroShiftValue"); }
+            set { SetPropertyValue(ref _FourthZeroShiftValue, value,"FourthZeroShiftValue"); UpdateZeroShiftRange(); }
         }
 
         private string _FifthZeroShiftValue;
@@ -80,7 +83,46 @@
         public string FifthZeroShiftValue
         {
             get { return _FifthZeroShiftValue; }
-            set { SetPropertyValue(ref _FifthZeroShiftValue, value,"FifthZeroShiftValue"); }
+            set { SetPropertyValue(ref _FifthZeroShiftValue, value,"FifthZeroShiftValue"); UpdateZeroShiftRange(); }
+        }
+
+        private string _ZeroShiftRange = string.Empty;
+        /// <summary>
+        /// 5次零漂值的最大值与最小值之差，未填满5个有效数值时为空
+        /// </summary>
+        public string ZeroShiftRange
+        {
+            get { return _ZeroShiftRange; }
+        }
+
+        /// <summary>
+        /// 重新计算零漂值的最大值与最小值之差
+        /// </summary>
+        private void UpdateZeroShiftRange()
+        {
+            string[] readings =
+            {
+                _FirstZeroShiftValue, _SecondZeroShiftValue, _ThirdZeroShiftValue,
+                _FourthZeroShiftValue, _FifthZeroShiftValue
+            };
+
+            decimal max = decimal.MinValue;
+            decimal min = decimal.MaxValue;
+            foreach (string reading in readings)
+            {
+                decimal number;
+                // Float rejects group separators, so "0,012" is never taken for twelve.
+                if (!decimal.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    SetPropertyValue(ref _ZeroShiftRange, string.Empty,"ZeroShiftRange");
+                    return;
+                }
+
+                if (number > max) max = number;
+                if (number < min) min = number;
+            }
+
+            SetPropertyValue(ref _ZeroShiftRange, (max - min).ToString(CultureInfo.CurrentCulture),"ZeroShiftRange");
         }
 
         /// <summary>
